In TypeRegistry, a registered name can silently end up meaning something else. If the constructor registers the same name twice, the later mapping replaces the earlier one with no sign of it. After construction, any caller that assigns to a field of the object returned by GetInfo changes what GetType and GetInfo answer for everyone else.

A name should have exactly one mapping, fixed once the registry is built. A repeated name should fail construction with an error that names it and both mappings. Each GetInfo call should return a separate object that callers may alter without affecting the registry.

The registry's job is to answer one question reliably: which node class, host type and member name stand behind a given text name. For that to be worth anything, the answer has to be the one written in the constructor, and it has to be the same answer every time. Two things in the present code break that, and both do it without any signal.

The first is in Add. It builds a NodeInfo and stores it with indexer assignment, nodeList[systemname] = info. Indexer assignment on a Dictionary adds the key when it is absent and overwrites the value when it is present. So a second call with the same name discards the first mapping, and the constructor carries on as if nothing happened. In a long hand-maintained table of near-identical calls, copying a line and forgetting to change the name is the most natural mistake there is, and the result is a node that quietly resolves to the wrong class or member.

The second is in GetInfo. It returns nodeList[systemname], the very object held in the dictionary, and NodeInfo has three public writable fields. A caller that assigns to methodInfo on the result is therefore writing into the registry. Nothing about the method's name or signature warns of that, and the effect shows up somewhere else, the next time any code asks about the same name.

I treat these as one defect, because the symptom is the same: a mapping that was registered correctly is no longer what the registry returns. Fixing only the duplicate check would leave the table open to change from outside, and fixing only GetInfo would leave the constructor able to lose an entry before any caller sees it.

A concrete case for the first half: the final registration maps flt.library.graphics.direct3d11.textures.fromfile.operator.root to FileTexture2d and "Get". Suppose someone appends a call with the same name, the same host and the member "Load". Today construction succeeds and GetInfo returns methodInfo "Load"; the "Get" mapping is gone. With the new Add, TryGetValue finds the existing entry and an ArgumentException is thrown whose message carries the name, FileTexture2d.Get and FileTexture2d.Load, so whoever wrote the line sees both sides at once.

For the second half, take the same name with the table as it stands. A caller gets the info and sets methodInfo to "Create". Today the next GetInfo for that name returns "Create", and if the caller had assigned nodeType, GetType would follow it too. With the new code the caller changes only its own object, and the next GetInfo returns a fresh NodeInfo whose methodInfo is "Get".

For the duplicate check I could simply call Dictionary.Add, which already throws on a repeated key. Its message does not say which mapping is already there, though, and on some framework versions it does not even give the key. With a table of this shape that leaves the maintainer searching by hand. Looking the name up first costs one extra hash lookup per registration and gives a message that can be acted on. I include the host and member as well as the node class, because many entries probably share a node class and the class alone would not tell two of them apart.

I also considered accepting a repeat when all three values are identical, since that loses nothing. I decide against it. A repeated line is a mistake even when it is harmless, and it becomes a conflict the moment someone updates one of the two copies. Refusing every repeat is the simpler rule to state and to remember.

For GetInfo, the obvious alternative is to make the fields of NodeInfo readonly. That would stop the problem at compile time, but NodeInfo is public, and any code that creates one with an object initializer or assigns its fields would no longer compile. AppNodeLister keeps its own Dictionary of TypeRegistry.NodeInfo, so the type is in use beyond this class, and I leave its shape exactly as it is.

Instead the dictionary holds a small private NodeEntry with readonly fields, and GetInfo fills a new NodeInfo from it. I could have kept storing NodeInfo and copied it on the way out, which is shorter. The drawback is that the guarantee would then rest on every read method remembering to copy. With NodeEntry, the stored object cannot be altered after its constructor runs and cannot be returned from a public method at all, because the type is private. GetType reads nodeList[systemname].nodeType, and since NodeEntry uses the same field name it keeps working as written.

What callers notice is limited. Contains, GetType and GetInfo keep their signatures, and an unknown name still reaches the dictionary indexer in GetInfo, so it still throws KeyNotFoundException. AppNodeLister passes system names to GetType and GetInfo and receives the same values. The one difference is identity: two GetInfo calls for the same name now return two distinct objects. Code that compared them by reference, or that relied on writing through one of them, would see a change. I do not expect AppNodeLister to do either, but its use of the mi variable should be checked.

The stricter Add carries one risk of its own. If the table already contains a repeated name, the constructor starts throwing and the registry can no longer be built. The names are probably all distinct, but this has to be confirmed over the full list before relying on it. Casing matters here: the dictionary uses the default comparer, which is ordinal, so two names that differ only in the case of a letter remain two separate names and are not refused. I leave that rule alone, since loosening it would change which lookups succeed.

Several remarks in the file describe the old behaviour and would become false: that the later call wins, that order matters when a name repeats, that a line appended at the end replaces an earlier one, and that GetInfo returns the stored instance. They need to say what is now true, because someone adding a node will read them first.

Tests should pin down the visible promises. Building a TypeRegistry must succeed, which also proves that the table has no repeats. Getting the info for the fromfile name, overwriting all three fields, and asking again must give FileTexture2d and "Get", with GetType still returning RootFunctionOperatorNode. Two calls for one name should return equal field values in different objects. The refusal of a repeated name sits behind the private Add, so a test would have to reach it by reflection, calling Add on a built registry with an existing name. It should then check that the inner exception is an ArgumentException that mentions the name, and that the earlier mapping still stands.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed lookup that turns text node identifiers into the .NET types behind them, plus an
  * optional host type and member name for each. The constructor fills a private dictionary through
- * the private Add helper. After that, only the three read methods touch the dictionary, so an
- * instance's set of entries does not change once it is built. Each entry is a NodeInfo holding a
- * node class, a host type and a member name as text. Contains lets a caller test a name first,
+ * the private Add helper, which refuses a name that is already registered. After that, only the
+ * three read methods touch the dictionary, and none of them hands out a stored object, so neither
+ * the set of entries nor their contents change once an instance is built. Each entry is a
+ * read-only NodeEntry holding a node class, a host type and a member name as text; GetInfo gives
+ * callers those values in a NodeInfo of their own. Contains lets a caller test a name first,
  * because GetType and GetInfo index the dictionary directly and throw when the name is not
  * registered.
  */
@@ -42,39 +44,53 @@
         /// systemname is the lookup key and nodeType is the class registered under it. methodType
         /// and methodInfo give a host type and the name of a member on it. Entries with no host use
         /// typeof(void) and the text "null". Every call in the constructor passes methodInfo
-        /// explicitly, so what gets stored is always the given text.
+        /// explicitly, so what gets stored is always the given text. A name can be registered only
+        /// once; a second call with the same name throws ArgumentException and leaves the earlier
+        /// entry in place, even when both calls give the same values.
         /// </summary>
         private void Add(string systemname, Type nodeType, Type methodType, string methodInfo = null)
         {
-            // A new NodeInfo is made on every call, so no two keys share an instance. Editing one
-            // entry's fields through GetInfo cannot change what another key returns.
-            var info = new NodeInfo()
+            // The lookup comes first so that the error can show both mappings. Dictionary.Add
+            // would also throw on a repeated name, but without saying what it is registered as.
+            NodeEntry registered;
+            if (nodeList.TryGetValue(systemname, out registered))
             {
-                nodeType = nodeType,
-                methodType = methodType,
-                methodInfo = methodInfo
-            };
-            // This uses indexer assignment rather than Dictionary.Add. A name passed a second time
-            // replaces the earlier entry instead of throwing, so the later call in the constructor
-            // wins. A new line that reuses an existing name therefore overrides the older mapping
-            // without any error.
-            nodeList[systemname] = info;
+                // Many entries can share a node class, so the host type and member name are part
+                // of the message too.
+                throw new ArgumentException(
+                    string.Format(
+                        "Node name '{0}' is already registered as {1} with {2}.{3}; it cannot also be registered as {4} with {5}.{6}.",
+                        systemname,
+                        registered.nodeType.Name,
+                        registered.methodType.Name,
+                        registered.methodInfo,
+                        nodeType.Name,
+                        methodType.Name,
+                        methodInfo),
+                    "systemname");
+            }
+
+            nodeList.Add(systemname, new NodeEntry(nodeType, methodType, methodInfo));
         }
 
         /// <summary>
         /// The default string comparer is ordinal and case-sensitive. Keys containing capitals,
         /// such as "sceneDeferredRenderer" or "dispatcherX", only match when looked up with exactly
-        /// that casing. Field initializers run before the constructor body even though this field
-        /// is declared after Add, so the dictionary already exists when the first Add call runs.
-        /// </summary>
-        Dictionary<string, NodeInfo> nodeList = new Dictionary<string, NodeInfo>();
+        /// that casing. For the same reason Add treats two names that differ only in casing as
+        /// different names, not as a repeat. Field initializers run before the constructor body
+        /// even though this field is declared after Add, so the dictionary already exists when the
+        /// first Add call runs. The values are of a private type, so no public method can return
+        /// one by mistake.
+        /// </summary>
+        private readonly Dictionary<string, NodeEntry> nodeList = new Dictionary<string, NodeEntry>();
 
         /// <summary>
         /// Registers every identifier in one pass, and the entries take three shapes. Some pair a
         /// node class with typeof(void) and "null", meaning no host. Names ending in operator.root
         /// pair RootFunctionOperatorNode or RootStatefulOperatorNode&lt;&gt; with a host type and
         /// member name. Names ending in slicewise.root use RootStatelessFunctionSlicewiseNode with
-        /// a host and member. The order of calls only matters when a name repeats.
+        /// a host and member. Every name may occur only once, so the order of calls has no effect
+        /// on the result. A repeated name makes the constructor throw ArgumentException.
         /// </summary>
         public TypeRegistry()
         {
@@ -295,9 +311,9 @@
             // are the same, but its node class is RootFunctionOperatorNode.
             Add("flt.library.graphics.direct3d11.states.sampler.operator.root", typeof(RootFunctionOperatorNode), typeof(RenderStateFunctions), "Sampler");
             Add("flt.library.graphics.direct3d11.layers.geometryspritesource.operator.root", typeof(RootFunctionOperatorNode), typeof(GeometrySpriteSourceNode), "This");
-            // This is the last registration. Because Add overwrites, a line appended after it
-            // replaces any earlier entry with the same name. A duplicate placed before an existing
-            // line would itself be replaced.
+            // This is the last registration. A new line can go here or anywhere above, as long as
+            // its name is not in use yet. To change what an existing name maps to, its own line
+            // has to be changed; a second line with the same name makes Add throw.
             Add("flt.library.graphics.direct3d11.textures.fromfile.operator.root", typeof(RootFunctionOperatorNode), typeof(FileTexture2d), "Get");
         }
         /// <summary>
@@ -320,18 +336,25 @@
         }
 
         /// <summary>
-        /// Returns the stored NodeInfo instance itself, not a copy. Its fields are public and
-        /// writable, so assigning to them changes what later GetType and GetInfo calls return for
-        /// that name. Unknown names throw KeyNotFoundException, as in GetType.
+        /// Returns a new NodeInfo on every call, filled from the stored entry. The caller owns it:
+        /// assigning to its fields does not change what later GetType and GetInfo calls return for
+        /// that name. Two calls with the same name give equal values in two different objects.
+        /// Unknown names throw KeyNotFoundException, as in GetType.
         /// </summary>
         public NodeInfo GetInfo(string systemname)
         {
-            return nodeList[systemname];
-        }
-
-        /// <summary>
-        /// A plain holder with three public writable fields and no constructor. Add sets all three
-        /// through an object initializer.
+            var entry = nodeList[systemname];
+            return new NodeInfo()
+            {
+                nodeType = entry.nodeType,
+                methodType = entry.methodType,
+                methodInfo = entry.methodInfo
+            };
+        }
+
+        /// <summary>
+        /// A plain holder with three public writable fields and no constructor. GetInfo sets all
+        /// three through an object initializer. The registry itself never keeps one of these.
         /// </summary>
         public class NodeInfo
         {
@@ -351,6 +374,33 @@
             /// </summary>
             public string methodInfo;
         }
+
+        /// <summary>
+        /// What the dictionary stores for a name. It carries the same three values as NodeInfo,
+        /// but they are set once in the constructor and cannot be assigned afterwards.
+        /// </summary>
+        private sealed class NodeEntry
+        {
+            /// <summary>
+            /// The value GetType returns and GetInfo copies to NodeInfo.nodeType.
+            /// </summary>
+            public readonly Type nodeType;
+            /// <summary>
+            /// The value GetInfo copies to NodeInfo.methodType.
+            /// </summary>
+            public readonly Type methodType;
+            /// <summary>
+            /// The value GetInfo copies to NodeInfo.methodInfo.
+            /// </summary>
+            public readonly string methodInfo;
+
+            public NodeEntry(Type nodeType, Type methodType, string methodInfo)
+            {
+                this.nodeType = nodeType;
+                this.methodType = methodType;
+                this.methodInfo = methodInfo;
+            }
+        }
     }
 
 }
